GuardianStringSettings repeats itself. Two constructors carry the same copy loop, and ModifySetting, GetValue and SettingExists each spell out their own searches, often several for one call. In ModifySetting by id this also affects behaviour: the setting is looked up again after listeners have run, so a listener that replaces the list can cause an exception or have the wrong description announced. Keep the copying rule and the lookup in one place each, and always announce the description of the setting that was modified. All other results, exceptions and the order of notifications must stay as they are.

The class does two things in more than one place: it copies a list of settings, and it finds a setting by id or by description. Both constructors that take existing settings build a `cloned` list, skip null items, wrap each remaining item in a new `GuardianStringSetting` and assign the list to `AllSettings`. The two loops differ only in the sequence they walk. If the copying rule ever changes, for instance how null items are treated, somebody has to remember both loops, and nothing fails at compile time if one is forgotten.

The lookups are repeated in a different way. `GetValue` asks `SettingExists`, which scans `_settings` with `Any`, and then goes through the indexer to find the same item again. `ModifySetting` by description uses the indexer once for the null test and once more for `ItemId`. `ModifySetting` by id uses it three times: for the null test, for setting `Value`, and for reading `InternalDescription`. The cost of scanning is probably small for a settings list, so my main concern is clarity and the assumption that every scan finds the same object.

That assumption does not hold in `ModifySetting` by id. The comment above the null test says that setting the value fires the item's `SettingChanged`, and then this collection's `SettingChanged`, before the `PropertyChanged` calls. Listener code therefore runs between the second and the third lookup. `AllSettings` has a public setter, so a listener is free to assign another list at that moment, and the third lookup then searches the new list.

Take a setting described as `Theme` with value `Dark`, and a call that changes it to `Light`. Suppose a listener reacts by assigning a list that has no item with that id. Under the present lines the value is already set and `PropertyChanged` for `AllSettings` is raised, but then `this[id]` is null, and reading `InternalDescription` from it throws a `NullReferenceException`. If the new list instead holds an item with the same id described as `Colour`, the announcement says `Colour`, although the object that was modified is `Theme`. With one lookup held in a local variable, both cases announce `Theme` and return true. When no listener touches the list, the result is the same as today.

For that method I fetch the item once, cast it to `GuardianStringSetting` straight away and test the result for null. Casting a null reference is allowed, so an unknown id still returns false. If the list holds some other implementation of `IGuardianStringSetting`, the cast throws `InvalidCastException` before any value is set, which is also what the present lines do. The permission test stays above the lookup, so a refused call still returns false without searching for the item.

`ModifySetting` by description should keep delegating to the overload that takes an id, even though it already holds the item. Modifying that item directly would skip the permission test, or force me to repeat it. It could also pick another object if two items share an id, because the id overload performs its own search. So I only replace the doubled lookup with one local variable, and an unknown description still returns false before the other overload is called. The comment about several settings sharing a description remains accurate.

The copy loop moves into a private static method that accepts `IEnumerable<IGuardianStringSetting>`, because one constructor has a `List` and the other has the value of `AllSettings`. I considered chaining the constructors instead. The copy constructor would then have to pass its cast through a `this(...)` call and deal with a null argument inside that expression, which is harder to read than a shared method. Both constructors keep their own null test and their own assignment to `AllSettings`, so a null argument still assigns nothing.

I keep the loop as a plain `foreach` and do not turn it into a LINQ chain. It is easy to read, and its behaviour carries over without further thought. For a list holding `Theme`, null and `Language`, the present loops yield two new setting objects in that order, and the shared method yields the same two. The cast to `GuardianStringSettings` stays in the copy constructor together with its comment, since only that constructor has the restriction.

For `GetValue`, the tempting short form is a null-conditional access followed by `??` and the fallback literal. That would change a result: a setting that exists but whose `Value` is null returns null today, and the `??` form would return the fallback instead. I use a small private method that tests the setting itself for null and otherwise returns `Value` untouched. Both overloads call it, so the fallback is written once, and the comment about telling a missing setting from an empty one moves there.

`SettingExists` becomes a null test on the indexer. For `Theme` in the list, `Any` gives true today and the indexer gives a non-null item; for an unknown name, `Any` gives false and the indexer gives null. This relies on the indexers comparing `InternalDescription` and `ItemId` with the same `==` that the `Any` calls use, which has to be checked before I drop the `Any` calls. A null entry in the list cannot be mistaken for a match, because the comparison would already fail on reading a property from it.

No public signature needs to change. Both new methods are private and static, since neither reads instance state, and every public member keeps its name, parameters and return type. The only difference a caller may notice is the one described for listeners that replace the list during `ModifySetting`. Code that depends on the exception, or on the replacement item's description, is unlikely, and the purpose of the second announcement is to let a listener follow one setting by its name.

Tests should first pin down that listener case, once with a replacement list lacking the id and once with the same id under another description, and expect the modified item's description and a true result in both. A second group should build a collection through each copying constructor from a list with a null entry, and check the count, the order and that the items are new objects. A third should cover `GetValue` and `SettingExists` by name and by id for a present setting, a missing one and one whose `Value` is null.

@@ -29,15 +29,7 @@
             Logger = logger;
             if (settings != null)
             {
-                var cloned = new List<IGuardianStringSetting>();
-                foreach (IGuardianStringSetting setting in settings)
-                {
-                    if (setting != null)
-                    {
-                        cloned.Add(new GuardianStringSetting(setting));
-                    }
-                }
-                AllSettings = cloned;
+                AllSettings = CloneSettings(settings);
             }
         }
 
@@ -50,17 +42,9 @@
         {
             if (settings != null)
             {
-                var cloned = new List<IGuardianStringSetting>();
                 // The cast means only this concrete class is accepted; any other
                 // IGuardianStringSettings implementation throws InvalidCastException.
-                foreach (IGuardianStringSetting setting in ((GuardianStringSettings)settings).AllSettings)
-                {
-                    if (setting != null)
-                    {
-                        cloned.Add(new GuardianStringSetting(setting));
-                    }
-                }
-                AllSettings = cloned;
+                AllSettings = CloneSettings(((GuardianStringSettings)settings).AllSettings);
             }
         }
 
@@ -73,6 +57,23 @@
 
         public GuardianStringSettings() 
         {
+        }
+
+        /// <summary>
+        /// Returns a new list holding a new setting object for each item; null items are left out.
+        /// </summary>
+        private static List<IGuardianStringSetting> CloneSettings(
+            IEnumerable<IGuardianStringSetting> settings)
+        {
+            var cloned = new List<IGuardianStringSetting>();
+            foreach (IGuardianStringSetting setting in settings)
+            {
+                if (setting != null)
+                {
+                    cloned.Add(new GuardianStringSetting(setting));
+                }
+            }
+            return cloned;
         }
         #region Serialization
         [OnDeserialized]
@@ -204,24 +205,27 @@
             // An unknown id returns false. Otherwise the value is set through the concrete class,
             // which fires the item's SettingChanged and, through the forwarding handler, this
             // collection's SettingChanged before the PropertyChanged calls below.
-            if (this[id] == null)
+            var setting = (GuardianStringSetting)this[id];
+            if (setting == null)
                 return false;
 
-            ((GuardianStringSetting)this[id]).Value = value;
+            setting.Value = value;
             RaisePropertyChanged("AllSettings");
             // A second PropertyChanged is raised under the setting's description, so listeners can
-            // follow one setting by its name.
-            RaisePropertyChanged(((GuardianStringSetting)this[id]).InternalDescription);
+            // follow one setting by its name. It names the modified setting even if a listener has
+            // replaced the list in the meantime.
+            RaisePropertyChanged(setting.InternalDescription);
 
             return true;
         }
 
         public bool ModifySetting(string internalDescription, string value)
         {
-            if (this[internalDescription] == null)
+            var setting = this[internalDescription];
+            if (setting == null)
                 return false;
             // If several settings share a description, the first match's id is the one changed.
-            return ModifySetting(this[internalDescription].ItemId,value);
+            return ModifySetting(setting.ItemId, value);
         }
         #region ICloneable Members
 
@@ -236,34 +240,29 @@
 
         public string GetValue(string internalName)
         {
-            if (SettingExists(internalName))
-            {
-                return this[internalName].Value;
-            }
-
-            // An unknown name yields an empty string, the same result as a setting whose value is
-            // empty; SettingExists tells the two apart.
-            return "";
+            return ValueOrEmpty(this[internalName]);
         }
 
         public string GetValue(Guid Id)
         {
-            if (SettingExists(Id))
-            {
-                return this[Id].Value;
-            }
-
-            return "";
+            return ValueOrEmpty(this[Id]);
+        }
+
+        private static string ValueOrEmpty(IGuardianStringSetting setting)
+        {
+            // A missing setting yields an empty string, the same result as a setting whose value
+            // is empty; SettingExists tells the two apart.
+            return setting == null ? "" : setting.Value;
         }
 
         public bool SettingExists(string internalName)
         {
-            return _settings.Any(x => x.InternalDescription == internalName);
+            return this[internalName] != null;
         }
 
         public bool SettingExists(Guid id)
         {
-            return _settings.Any(x => x.ItemId == id);
+            return this[id] != null;
         }
     }
 }
